Closing the notification settings popup only saves when a switch listed in switchButtonList has changed. A toggle left out of that array, for example through an incomplete inspector setup, is silently lost on close. Every switch that is stored in Config should have its change saved.

Today the close callback decides whether to save by comparing oldSetting with the current states of switchButtonList, and returns early when none of them differs. The values it then writes to Config come from the named fields instead: _apSwitch, _dailyLoginSwitch, _dailyBossSwitch, _freeDrawSwitch, _fdCoopRoomSwitch, _expeditonSwitch and _exploreSwitch. So the decision and the data come from two different sources. Their agreement depends on how the array is filled in the scene. The file's own comments point out this dependency.

I want the decision to also look at the named switches. A small helper compares each named switch that is written to Config against the Config value it was loaded from in Start. It runs only when the array loop finds no difference, so the existing path through the snapshot does not change. I prefer this to rebuilding switchButtonList from the named fields in code. The array also sets OnValueChanged for the click sound and may hold switches that are not persisted, such as _guildCoopRoomSwitch or _skillConfirmSwitch. Overwriting it would change what the scene author set up. Comparing against Config needs no second snapshot, because Start sets each switch from exactly that value.

Edge cases: switches that never reach Config stay out of the helper, because there is nothing to compare them with. If every named switch still matches Config and the array shows no change, the method still returns without saving or cancelling anything. Three comments become false: the file header, the note on the loop, and the note that the array alone decides the save. All three need rewording. A test should turn off a switch that is missing from the array and check that Config is saved and the matching notification is cancelled.

Example: switchButtonList holds only _apSwitch, Config.Notification_END_EXPLORE is true, and the user turns _exploreSwitch off. Today the loop finds no difference, so the method returns and the change is lost. With the helper, _exploreSwitch.On is false while Config holds true. needSave becomes true, Config.Notification_END_EXPLORE is stored as false, and ClearNotification cancels the explore notification. If the user instead toggles _apSwitch off and back on, both checks find no difference and nothing is written.

@@ -2,7 +2,8 @@
  * Shows notification switches loaded from Config. When the popup closes, it saves them and cancels
  * the scheduled notifications of disabled types, but only if some switch changed. Start takes a
  * snapshot of the states in switchButtonList, and the close delegate compares the current states
- * against it, so the save depends on which buttons that array contains.
+ * against it. The switches that are written to Config are also compared against the stored values,
+ * so a change is saved even for a switch that is missing from that array.
  */
 using UnityEngine;
 
@@ -61,7 +62,8 @@
 	{
 		bool needSave = false;
 
-		// Stops at the first difference. When none differs, nothing is saved or cancelled.
+		// Stops at the first difference. When none differs, the named switches are checked against
+		// Config; only when those match too is nothing saved or cancelled.
 		for (int i = 0; i < oldSetting.Length; i++)
 			{
 			if (oldSetting[i] != switchButtonList[i].On)
@@ -72,10 +74,12 @@
 		}
 
 		if (!needSave)
+			needSave = NamedSwitchesDifferFromConfig ();
+
+		if (!needSave)
 			return;
 
-		// These values come from the named switch fields, not from switchButtonList; the array
-		// only decides whether this save happens at all.
+		// These values come from the named switch fields, not from switchButtonList.
 		Config.Notification_FULL_AP = _apSwitch.On;
 		Config.Notification_DAILY_LOGIN = _dailyLoginSwitch.On;
 		Config.Notification_GUILD_BOSS = _dailyBossSwitch.On;
@@ -86,6 +90,21 @@
 
 		Config.saveCurrentSetting ();
 		ClearNotification ();
+	}
+
+	/// <summary>
+	/// True when any switch that is written to Config holds a value other than the stored one.
+	/// Covers switches that are missing from switchButtonList.
+	/// </summary>
+	bool NamedSwitchesDifferFromConfig ()
+	{
+		return _apSwitch.On != Config.Notification_FULL_AP
+			|| _dailyLoginSwitch.On != Config.Notification_DAILY_LOGIN
+			|| _dailyBossSwitch.On != Config.Notification_GUILD_BOSS
+			|| _freeDrawSwitch.On != Config.Notification_FREE_GACHA
+			|| _fdCoopRoomSwitch.On != Config.Notification_COOP_FD
+			|| _expeditonSwitch.On != Config.Notification_END_EXPEDITION
+			|| _exploreSwitch.On != Config.Notification_END_EXPLORE;
 	}
 
 	/// <summary>
